On the AreeZonePage list, pressing the Android back button while a row is expanded goes straight to the default back behaviour, so the user loses the page when they only meant to close the details. Back should first collapse the open row, leaving that row tappable again. With no row open, back should behave as it does today.

The page tracks the expanded row in _index, but it has no back handling of its own, so a back press always gets the default treatment whether or not a row is open. On a phone, an expanded row feels like a layer on top of the list, and people expect back to peel that layer off first. AreeZonePage is added as a child of SistemaMainPage, so I rely on the parent passing the press to its current child. Xamarin.Forms multi-page containers do that, but it is worth confirming on a device.

I override OnBackButtonPressed. When _index is -1 it defers to the base method. Otherwise it marks the item as not expanded, writes it back to its slot so the row redraws, resets _index, clears the list selection and returns true. I could clear only SelectedItem and let the selection handler do the collapsing, but then back would depend on that event being raised for a cleared selection. Doing the work directly is safe either way. Clearing the selection is still needed, because a tap on a row that is still selected would not select it again.

Resetting _index affects the queued write-back. That callback runs later on the main thread and reads _index at that moment. If back arrives in between, it would index with -1 and probably throw, so it now writes only when a row is still open. Skipping the write loses nothing, since the back handler has already stored the collapsed item.

With row 3 open, back today takes the default path with _index still 3. With the override, row 3 collapses, _index becomes -1 and the press is consumed, so a second press reaches the base method. With _index at -1 from the start, the result is the base result, as now. A test should pin down both presses, a fresh tap on row 3 afterwards, and back pressed before the queued write runs. The navigation bar arrow probably does not go through this method, so it stays outside this change.

@@ -89,13 +89,33 @@
                 {
                     Device.BeginInvokeOnMainThread(() => //metodo asincrono
                     {
-                        ViewModel.AreeZoneItems[_index] = data;
+                        // A back press may have collapsed the row before this runs.
+                        if (_index != -1) // Non gestisco l'indice -1
+                        {
+                            ViewModel.AreeZoneItems[_index] = data;
+                        }
                     });
 
                 }).Start();
                 
             }
             ViewModel.IsBusy = false;
+        }
+
+        // Back closes the expanded row first; with none open it keeps its default behaviour.
+        protected override bool OnBackButtonPressed()
+        {
+            if (_index == -1)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            AreeZoneItem data = ViewModel.AreeZoneItems[_index];
+            data.IsExpanded = false;
+            ViewModel.AreeZoneItems[_index] = data;
+            _index = -1;
+            listView.SelectedItem = null; // Cosi un nuovo tap lo seleziona di nuovo
+            return true;
         }
 
         protected override void OnAppearing()
